The converters behind the device parameter list only know one rule. The name-based one keeps every parameter that can be read or written, and the monitoring one takes every non-null entry. A page therefore can't show just the editable settings or just the display-only values without hand-maintaining separate name lists, and write-only parameters end up being monitored although there is nothing to read from them.

Let whoever declares either converter in XAML choose by access: readable, writable, or readable but not writable. Converters declared without a choice must give exactly the results they give today.

Two converters decide which parameters reach the screen and the monitoring. DeviceParameterListConverter resolves names through Find and keeps whatever is not null and is readable or writable. DeviceParameterListMonitorItemConverter hands its list to DeviceParameterListMonitorItem, whose constructor copies every entry that is not null. Neither takes any instruction from the place where it is declared.

The first gap is on the display side. A device parameter carries both IsReadable and IsWritable, but the only question the list converter asks is whether at least one of them is true. A page that wants a block of editable settings above a block of plain status values has to split the names by hand, and that split goes wrong as soon as a parameter's access differs from what the author of the page assumed.

The second gap is on the monitoring side. The constructor looks at nothing but null, so a parameter that can only be written is copied into the monitor list like any other. Monitoring presumably means reading values repeatedly, and for such a parameter there is no value to read. How the consumer of the interface deals with that still has to be checked, but the choice belongs where the list is built.

Take three parameters: a is readable and writable, b is readable only, c is writable only. With the names a, b, c the list converter returns a, b, c today, and there is no way to ask for less. With the new setting at Writable it returns a, c. At Readable it returns a, b, and at ReadOnly it returns b alone.

For the monitor item, take the list a, null, c. Today the null is skipped and a and c are both monitored. With the setting at Readable only a remains, because c fails the readable check. With the setting left alone the result is still a and c.

I express the choice as a small public enum, DeviceParameterListAccess, with the members Any, Readable, Writable and ReadOnly. Two booleans would be the obvious alternative, but they allow contradictory combinations and don't say clearly what both being false means. A single named value reads well as a XAML attribute, and the XAML parser rejects a misspelled member. ReadOnly earns its place because Writable and ReadOnly together split the list converter's output without overlap or remainder, which is what a page with two blocks needs.

Any is the first member, so a property that nobody sets has that value. That carries the compatibility: existing resource declarations set nothing and therefore get no narrowing. In the list converter the readable-or-writable test stays in front of the new one, so Any still drops a parameter that is neither. In the monitor item Any admits every non-null entry, including one that is neither readable nor writable, just as the null check alone does now.

I considered the ConverterParameter instead, since Convert already receives a parameter argument that it ignores. That would let one converter instance serve several bindings, but the value may arrive as a string or as an enum, so I would have to parse it and decide what bad text means. It would also give meaning to a value that some template might already pass without effect. A typed property avoids both, at the price of one resource per choice.

Another candidate is a dependency property on the control, passed as a third value of the multi-binding. The converter's length check accepts more than two values, so it could be done. However, such a property does nothing until the control's template binds it, and the monitor converter takes a single value and has no room for a third. Putting the choice on the converters works with them alone, and a template can adopt it whenever it wants to.

Both converters must mean the same thing by each member, so the decision lives in one internal extension method, Admits, rather than in two similar lambdas. It assumes a parameter that is not null. Both callers check for null first and rely on the short circuit of the && operator, so a name that Find can't resolve never reaches it. An undefined enum value falls to the default branch and is treated like Any, which shows too much rather than silently emptying a page.

The monitor item's constructor needs to know the choice as well. I give it an optional second argument that defaults to Any, so any other code in the assembly that constructs the item from a list alone still compiles and still gets all non-null entries. The filtering stays inside the constructor, next to the null check, so the source list is still only read and the copy is still a separate list.

Access is a plain property, not a dependency property, because converters are usually declared once as resources and left alone. The consequence is that changing it at run time doesn't refresh a binding; the new value counts from the next conversion. The same holds for the flags on the parameter: they are read when the conversion runs, so a parameter whose access changes later keeps its place until the binding updates. That is already how the present readable-or-writable check behaves, and the property's comment states the timing for Access.

Several comments have to follow. The summary at the top says the list converter keeps parameters that can be read or written and that the monitor item copies the non-null entries; both need the optional narrowing mentioned. The worked example in Convert, where only a survives from a, b, c, holds only if the access setting lets a through, so it has to say so. The remark that null entries are skipped gains the second condition.

Tests should pin the default first: for a, b and c as above, plus a name that isn't found and a parameter that is neither readable nor writable, an unset converter returns a, b, c in the order of the names. Then each of the other members is checked against the same input, including a repeated name, which must still appear twice when admitted. For the monitor side, a list with a null and a write-only entry should keep the write-only one under Any and lose it under Readable, and the source list should be unchanged afterwards. A case where nothing is admitted should give an empty list, not null, in both converters.

@@ -4,7 +4,8 @@
  * DeviceParameterListConverter looks up each name in a DeviceParameterList and keeps only
  * parameters found that can be read or written. DeviceParameterListMonitorItemConverter turns such
  * a list into a DeviceParameterListMonitorItem, which copies the non-null entries and presents
- * them through IDeviceParameterMonitorItem. DeviceParameterValueIncrementConverter maps increment
+ * them through IDeviceParameterMonitorItem. Both converters can be narrowed down further by access
+ * with a DeviceParameterListAccess. DeviceParameterValueIncrementConverter maps increment
  * steps one-to-one between the device parameter enum and the text box enum in both directions.
  */
 using System.Collections.Generic;
@@ -88,10 +89,66 @@
     }
 
     /// <summary>
+    /// Selects by access which device parameters a converter passes on.
+    /// </summary>
+    public enum DeviceParameterListAccess
+    {
+        /// <summary>
+        /// No narrowing by access. First member, so it is the value of a property never set.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// Only parameters that can be read, whether or not they can be written.
+        /// </summary>
+        Readable,
+
+        /// <summary>
+        /// Only parameters that can be written, whether or not they can be read.
+        /// </summary>
+        Writable,
+
+        /// <summary>
+        /// Only parameters that can be read but not written.
+        /// </summary>
+        ReadOnly
+    }
+
+    /// <summary>
+    /// Gives the members of DeviceParameterListAccess the same meaning in every converter.
+    /// </summary>
+    internal static class DeviceParameterListAccessExtensions
+    {
+        /// <summary>
+        /// Returns true if the device parameter, which must not be null, fits the access.
+        /// </summary>
+        internal static bool Admits(this DeviceParameterListAccess access, DeviceParameter deviceParameter)
+        {
+            switch (access)
+            {
+                case DeviceParameterListAccess.Readable:
+                    return deviceParameter.IsReadable;
+                case DeviceParameterListAccess.Writable:
+                    return deviceParameter.IsWritable;
+                case DeviceParameterListAccess.ReadOnly:
+                    return deviceParameter.IsReadable && !deviceParameter.IsWritable;
+                default:
+                    return true;
+            }
+        }
+    }
+
+    /// <summary>
     /// A converter to create a device parameter monitor item for the templated parent.
     /// </summary>
     public class DeviceParameterListConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Narrows down the parameters that can be read or written. Any, the default, keeps all of
+        /// them. A change takes effect with the next conversion.
+        /// </summary>
+        public DeviceParameterListAccess Access { get; set; }
+
         /// <summary>
         /// Converts a device parameter list plus name list into a device parameter list.
         /// </summary>
@@ -103,15 +160,15 @@
             {
                 // Output follows the order of the names, and a repeated name yields the same
                 // parameter twice. Example: names a, b, c where b isn't found and c is neither
-                // readable nor writable gives a list holding only a.
+                // readable nor writable gives a list holding only a, provided Access admits a.
                 return (values[1] as IList<string>).Select(x =>
                 {
                     return (values[0] as DeviceParameterList).Find(x);
                 }).Where(x =>
                 {
-                    // Null from a failed Find is dropped first, so the readable and writable
-                    // checks are only made on found parameters.
-                    return x is not null && (x.IsReadable || x.IsWritable);
+                    // Null from a failed Find is dropped first, so the readable, writable and
+                    // Access checks are only made on found parameters.
+                    return x is not null && (x.IsReadable || x.IsWritable) && Access.Admits(x);
                 }).ToList();
             }
 
@@ -146,17 +203,19 @@
 
         /// <summary>
         /// Creates an IDeviceParameterMonitorItem for the given device parameter list.
-        /// </summary>
-        internal DeviceParameterListMonitorItem(IList<DeviceParameter> deviceParameterList)
+        /// Only parameters that fit the given access are monitored.
+        /// </summary>
+        internal DeviceParameterListMonitorItem(IList<DeviceParameter> deviceParameterList, DeviceParameterListAccess access = DeviceParameterListAccess.Any)
         {
             // A null input leaves the monitor list empty rather than throwing.
             if (deviceParameterList != null)
             {
                 // Entries are copied, so adding to or removing from the source list afterwards
-                // doesn't change what is monitored, and null entries are skipped.
+                // doesn't change what is monitored. Null entries and entries that don't fit the
+                // access are skipped.
                 deviceParameterList.Where(x =>
                 {
-                    return x != null;
+                    return x != null && access.Admits(x);
                 }).ToList().ForEach(x =>
                 {
                     _deviceParameterMonitorList.Add(x);
@@ -194,6 +253,13 @@
     [ValueConversion(typeof(List<DeviceParameter>), typeof(IDeviceParameterMonitorItem))]
     public class DeviceParameterListMonitorItemConverter : IValueConverter
     {
+        /// <summary>
+        /// Narrows down the parameters to monitor, for example to Readable to leave out write-only
+        /// ones. Any, the default, monitors every non-null entry. A change takes effect with the
+        /// next conversion.
+        /// </summary>
+        public DeviceParameterListAccess Access { get; set; }
+
         /// <summary>
         /// Creates an IDeviceParameterMonitorItem for the given device parameter list.
         /// Converts from sourceType -> targetType.
@@ -205,7 +271,7 @@
             // null.
             if (value is IList<DeviceParameter>)
             {
-                return new DeviceParameterListMonitorItem(value as IList<DeviceParameter>);
+                return new DeviceParameterListMonitorItem(value as IList<DeviceParameter>, Access);
             }
 
             return null;
